FFT_EnZan only works when the length is a power of two, and nothing warns the caller. Any other length, such as 3 or 1000, never returns, and a length of 2 returns a wrong spectrum. A measurement should not have to be cut or padded to fit. Let FFT_EnZan accept any length a short can hold, forward and inverse, with the same scaling and sign convention, at a speed that stays usable for long odd lengths. Results for 1 and for powers of two from 4 up must stay as they are. Simultaneous calls should also stop sharing working tables.

FFT_EnZan takes its length as a short and says nothing about which values are allowed. It handles 0 explicitly, then builds a sine table and a bit-reversal table and runs butterflies. Both the permutation and the doubling of block sizes assume a power of two, but no line checks that or reports a failure.

The failure is a hang, not a bad number, and it comes from make_bitrev. Its inner loop runs while k <= j, subtracting k and halving it. For a power of two the outer loop breaks before j has every bit set and has to wrap. For any other length the wrap comes while indexes remain: j falls to 0, k falls to 0, and 0 <= 0 holds for ever.

A length of 3 shows it quickly. n2 is 1, so index 0 gets 0 and index 1 gets 1. Moving on to index 2, k is 1 and j is 1, so j becomes 0 and k becomes 0, and the loop never ends. The caller's thread is simply lost. With 6 the same thing happens on the way to index 4.

Length 2 is a separate fault. Cosines are read n/4 past the sine index, and n/4 is 0 in integer arithmetic, so the cosine read is really the sine entry, which is 0. For a source of 1 and 3 the second sample is multiplied by 0, both bins become 1, and after scaling both are 0.5. The right answer is 2 in bin 0 and -1 in bin 1.

This matters because the program takes a recorded response, splits it, transforms both halves with the same n and derives gain and phase. That n probably follows the number of samples recorded, so nothing in the arithmetic promises a power of two. It still has to be checked whether the recording side enforces one, but the transform should not depend on that.

Padding with zeros to the next power of two would be the cheapest answer, but it moves the bins: bin i would no longer mean i cycles over the recorded span, and any axis built from the bin index would be wrong. Cutting the signal short has the same flaw and loses data. Summing the definition directly is correct, but at 32767 samples it needs over a thousand million complex multiplications.

I prefer the chirp method. Writing jk as half of j² + k² - (k - j)² turns the transform into a convolution, and a convolution can be done by the power-of-two transform at any m of at least 2n - 1. So the existing butterflies stay the only engine, and the new code is two multiplications by a chirp around three passes. For 3 samples m is 8; for 1000 it is 2048.

That needs the butterflies to be callable on their own, with arrays and tables of a length other than the caller's. I split them into radix2_fft, which works in place and receives its tables, so chirp_fft builds one pair for m and uses it three times. FFT_EnZan keeps its signature, copies the source and picks the route. Powers of two other than 2 go straight to radix2_fft and do the same arithmetic as now.

The short integers have to go from the inner routines. For 32767 samples 2n - 1 is 65533, so m is 65536, and casting a half length of 32768 or a block size of 65536 back to short would wrap. make_sintbl, make_bitrev and the butterfly indexes therefore become int. The chirp squares its index; the largest square is 32766 times 32766, about 1.07 thousand million, which still fits an int. Reducing it modulo 2n before multiplying by pi keeps the angle under a full turn.

Scaling needs care. radix2_fft divides by its own length on a forward pass and not on an inverse one. The convolution uses two forward passes and one inverse, which leaves the result too small by a factor of m. chirp_fft puts m back, and for a forward transform also divides by n, so the convention callers know holds on both routes. The inverse only flips the sign of the chirp's sine, matching the negated twiddle of the butterflies.

With that in place, the source 1, 2, 6 at length 3 gives 3 in bin 0, and -1 in the real part of bins 1 and 2 with imaginary parts of about 1.1547 and -1.1547. The source 1, 3 at length 2 goes through m = 4 and gives 2 and -1. These carry ordinary rounding error from the extra passes, so they should be compared with a tolerance. Length 0 still returns FFT_TRUE without work, and length 1 has no butterfly to run, so it can stay on the direct route.

The static fields no longer make sense. One remembered length cannot describe a call that works at n and at m, and the present code clears all three on entry anyway, so nothing is really reused. Locals cost no more table building than today for a power of two. They also remove a hazard: a second call clearing bitrev while a first is still in its swap loop can leave the first reading a null array. The forced collections and the null checks after new guard cases that cannot arise, so they go with the fields.

I also bound the loop in make_bitrev at k > 0. Both routes only ever pass it a power of two, but a table builder that can spin for ever on a bad length is a poor thing to leave behind. Written as a plain for over the indexes, it also advances j once after the final entry, which is exactly where k reaches 0, so the bound is needed for valid lengths too.

Tests should compare FFT_EnZan with a directly summed transform for lengths such as 3, 5, 6 and 1000, and pin the length 2 example. A forward transform followed by an inverse should return the source at an odd length. A constant signal at 32767 should leave its value in x[0], which exercises the widened indexes. The existing checks at a power of two should pass untouched, including the gain and phase ones that use the spectra.

@@ -4,7 +4,7 @@
  * and imaginary spectra. FFT_ShinPuku and FFT_ISou compare an output spectrum with an input
  * spectrum bin by bin, as gain in decibels and as unwrapped phase in degrees, and each smooths its
  * result in place through FFT_NameRaka. FFT_SyuHaSu builds a logarithmic axis for those bins,
- * FFT_EnZan keeps its lookup tables in static fields shared by every caller, and the byte helpers
+ * FFT_EnZan takes any length and builds its lookup tables for each call, and the byte helpers
  * pack and unpack big-endian integers.
  */
 using System;
@@ -157,14 +157,11 @@
         /// and ds = sin(2π/n), and the rest is mirrored and negated; for n = 8 the table is 0,
         /// √0.5, 1, √0.5, 0, -√0.5, -1, -√0.5, 0, √0.5.
         /// </summary>
-        private static void make_sintbl(short n, double[] sintbl)
-        {
-            short n2, n4, n8;
+        private static void make_sintbl(int n, double[] sintbl)
+        {
+            int n2 = n / 2, n4 = n / 4, n8 = n / 8;
             double c, s, dc, ds, t;
 
-            n2 = (short)(n / 2);
-            n4 = (short)(n / 4);
-            n8 = (short)(n / 8);
             t = Math.Sin(Define.FFT_PI / n);
             dc = 2.0 * t * t;
             ds = Math.Sqrt(dc * (2.0 - dc));
@@ -191,43 +188,28 @@
         /// Stores in bitrev[i] the index i with its log2(n) bits reversed, counting j upward in
         /// reversed binary; for n = 8 the table is 0, 4, 2, 6, 1, 5, 3, 7.
         /// </summary>
-        private static void make_bitrev(short n, short[] bitrev)
-        {
-            short i = 0, j = 0, k = 0, n2 = (short)(n / 2);
-
-            while (true)
+        private static void make_bitrev(int n, int[] bitrev)
+        {
+            int i, j = 0, k;
+
+            for (i = 0; i < n; i++)
             {
                 bitrev[i] = j;
-                if (++i >= n)
-                    break;
-                for (k = n2; k <= j; k /= 2) j -= k;
+                // k reaches 0 once every bit of j is set, which is after the last index.
+                for (k = n / 2; k > 0 && k <= j; k /= 2) j -= k;
                 j += k;
             }
         }
 
 
 
-        /* グローバル変数 */
-        private static short last_n = 0;
-        /// <summary>
-        /// The bit-reversal permutation and sine table for length last_n, built by make_bitrev and
-        /// make_sintbl inside FFT_EnZan.
-        /// </summary>
-        private static short[] bitrev = null;
-        private static double[] sintbl = null;
-
-        /* バタフライ演算 */
+        /// <summary>
+        /// Transforms src into x and y for any length n; a negative n selects the inverse.
+        /// </summary>
         public static short FFT_EnZan(double[] x, double[] y, double[] src, short n)
         {
-            short i, j, k, ik, h, d, k2, n4, inverse;
-            double t, s, c, dx, dy;
-
-
-            // Clearing the cached state here makes the n != last_n test below true for every
-            // nonzero n, so both tables are built afresh on each call.
-            last_n = 0;
-            bitrev = null;
-            sintbl = null;
+            short i, inverse;
+
             // The source becomes the real part with a zero imaginary part; this runs before a
             // negative n is made positive, so the bound uses its absolute value.
             for (i = 0; i != Math.Abs((int)n); i++)
@@ -247,29 +229,82 @@
             else
                 inverse = 0;
 
-            n4 = (short)(n / 4);
-            if (n != last_n || n == 0)
-            {
-                last_n = n;
-                /* テーブル長さが違う場合は再設定 */
-                if (sintbl != null)
-                    System.GC.Collect();
-                if (bitrev != null)
-                    System.GC.Collect();
-                sintbl = null;
-                bitrev = null;
-                // A length of 0 returns FFT_TRUE before any table is built or any butterfly runs.
-                if (n == 0)
-                    return (Define.FFT_TRUE);
-                // The table needs n + n/4 entries because cosines are read n/4 past the sine
-                // index.
-                sintbl = new double[n + n4];
-                bitrev = new short[n];
-                if (sintbl == null || bitrev == null)
-                    return (Define.FFT_FALSE);
-                make_sintbl(n, sintbl);
-                make_bitrev(n, bitrev);
-            }
+            // A length of 0 returns FFT_TRUE before any table is built or any butterfly runs.
+            if (n == 0)
+                return (Define.FFT_TRUE);
+            // For n = 2 the table has no cosine, since n / 4 is 0, so 2 goes the same way as the
+            // lengths that are not a power of two.
+            if (n == 2 || (n & (n - 1)) != 0)
+                return (chirp_fft(x, y, n, inverse));
+
+            // The table needs n + n/4 entries because cosines are read n/4 past the sine index.
+            double[] sintbl = new double[n + n / 4];
+            int[] bitrev = new int[n];
+            make_sintbl(n, sintbl);
+            make_bitrev(n, bitrev);
+            return (radix2_fft(x, y, sintbl, bitrev, n, inverse));
+        }
+
+        /// <summary>
+        /// Transforms x and y in place for any n. Writing jk as (j² + k² - (k - j)²) / 2 turns the
+        /// sum into a convolution with a chirp, done by radix2_fft at a power of two m >= 2n - 1.
+        /// </summary>
+        private static short chirp_fft(double[] x, double[] y, int n, short inverse)
+        {
+            int i, m = 4;
+            double t, scale;
+
+            while (m < 2 * n - 1) m *= 2;
+            double[] c = new double[n], s = new double[n];
+            double[] ax = new double[m], ay = new double[m];
+            double[] hx = new double[m], hy = new double[m];
+            double[] sintbl = new double[m + m / 4];
+            int[] bitrev = new int[m];
+            make_sintbl(m, sintbl);
+            make_bitrev(m, bitrev);
+
+            for (i = 0; i < n; i++)
+            {
+                // The chirp repeats every 2n steps of i * i, so the angle stays below one turn.
+                t = Define.FFT_PI * (i * i % (2 * n)) / n;
+                c[i] = Math.Cos(t);
+                s[i] = (inverse != 0) ? -Math.Sin(t) : Math.Sin(t);
+                ax[i] = c[i] * x[i] + s[i] * y[i];
+                ay[i] = c[i] * y[i] - s[i] * x[i];
+                // Negative offsets of the convolution wrap round to the end of the array.
+                hx[i] = hx[(m - i) % m] = c[i];
+                hy[i] = hy[(m - i) % m] = s[i];
+            }
+
+            radix2_fft(ax, ay, sintbl, bitrev, m, 0);
+            radix2_fft(hx, hy, sintbl, bitrev, m, 0);
+            for (i = 0; i < m; i++)
+            {
+                t = ax[i] * hx[i] - ay[i] * hy[i];
+                ay[i] = ax[i] * hy[i] + ay[i] * hx[i];
+                ax[i] = t;
+            }
+            radix2_fft(ax, ay, sintbl, bitrev, m, 1);
+
+            // The two forward passes leave the convolution divided by m once too often; only a
+            // forward transform is also scaled by 1/n.
+            scale = (inverse != 0) ? m : (double)m / n;
+            for (i = 0; i < n; i++)
+            {
+                x[i] = (c[i] * ax[i] + s[i] * ay[i]) * scale;
+                y[i] = (c[i] * ay[i] - s[i] * ax[i]) * scale;
+            }
+            return (Define.FFT_TRUE);
+        }
+
+        /// <summary>
+        /// バタフライ演算. Transforms x and y in place for a power of two n other than 2, with the
+        /// tables for that n; only the forward result is scaled by 1/n.
+        /// </summary>
+        private static short radix2_fft(double[] x, double[] y, double[] sintbl, int[] bitrev, int n, short inverse)
+        {
+            int i, j, k, ik, h, d, k2, n4 = n / 4;
+            double t, s, c, dx, dy;
 
             /* バタフライ */
             for (i = 0; i < n; i++)
@@ -297,8 +332,8 @@
             for (k = 1; k < n; k = k2)
             {
                 h = 0;
-                k2 = (short)(k + k);
-                d = (short)(n / k2);
+                k2 = k + k;
+                d = n / k2;
                 for (j = 0; j < k; j++)
                 {
                     // c is the cosine and s the sine of the twiddle angle, with s negated for the
@@ -311,7 +346,7 @@
 
                     for (i = j; i < n; i += k2)
                     {
-                        ik = (short)(i + k);
+                        ik = i + k;
                         // (dx, dy) is the element at ik rotated by the twiddle; the pair at i and
                         // ik then becomes their sum and difference.
                         dx = s * y[ik] + c * x[ik];
